When more than nine players are configured, the mouse slots from index 9 on are left empty, but the device-id search in both the movement handler and the button handler still walks up to `totalPlayers`. Any mouse event from a device that matches none of the earlier slots then reaches an empty slot and throws. `getMouseControls` also hands back nothing for those players.

Every slot should exist with sensible defaults, and unknown devices should be quietly ignored at any player count. The fixed gun ids should also live in one place rather than being spelled out slot by slot.

The constructor sizes the slot array as the larger of `totalPlayers` and nine. It then fills indexes 0 to 8 by hand, each with a new `RawInputCaptureMouseControls`, a player, a device id and a four-flag `buttons` array. Index 8 gets `Players.Unset` and a null id. Anything past index 8 is never assigned. The comment above the allocation says this outright: with `totalPlayers` above nine, slots from index 9 on stay null.

That would be harmless if nothing ever read those slots. But `OnMouseMoved` and the mouse branch of `OnKeyPressed` both loop `for (int i = 0; i < totalPlayers; i++)`. Each dereferences `this.rawInputCaptureMouseControls[i].hidDeviceId` before anything else. The loop only stops early on a match.

Take `totalPlayers` of ten and a mouse whose id matches none of the eight fixed ids, such as an ordinary desk mouse. Indexes 0 to 7 fail the `Equals`, and index 8 is skipped for its null id. Index 9 is then a null reference, and reading `.hidDeviceId` on it throws a NullReferenceException inside the raw-input event handler. Since an unrecognised device is the normal case for any PC with a plain mouse, this would fire on essentially every movement. A device matching, say, the third fixed id still finds index 2 and never gets that far, which is why the bug only shows with unknown devices.

`getMouseControls` returns `rawInputCaptureMouseControls[(int)player - 1]`. For a player whose enum value lands past 9, it probably returns null today. A caller polling button states would then fail in its own code instead of seeing all buttons up.

The root cause is that the constructor is written out slot by slot rather than over the array it just allocated. The fixed ids are repeated literals, and the array length is decoupled from what actually gets filled.

I want to rebuild the constructor as one loop over the whole array. Every index gets a fresh `RawInputCaptureMouseControls` and a fresh `buttons` array of four false flags. Indexes covered by the fixed gun table get their player and id. Every other index gets `Players.Unset` and a null id, exactly as index 8 does now.

The eight players and the eight per-slot second values move into two static readonly arrays, and the shared first value moves into a constant. The pairing of player to id stays in one readable table instead of being scattered over forty lines. I will keep the per-slot values as the same string literals rather than computing them from a number. That keeps them exactly the strings passed today and avoids any formatting question.

The minimum length becomes the table length plus one, which is nine, matching the current `Math.Max(totalPlayers, 9)`. So the trailing Unset slot that exists today still exists at the same index.

An alternative would be to guard each loop iteration with a null check on the slot, leaving the constructor as it is. That treats the symptom in two places and leaves `getMouseControls` handing out null. Any future reader of the array would need the same guard.

Filling the array fully removes the need for guards. Unfilled slots look exactly like the existing Unset slot. They carry a null id, so they are skipped by the lookup and never match, and they have a valid `buttons` array for `getMouseControls` callers.

I also considered clamping the search loop to nine, but that would quietly change which slots are searchable if more fixed ids are ever added. Bounding by `totalPlayers` is the documented contract on that field, so I keep it.

The two copies of the device-id search are identical apart from what follows them. I will fold them into one private helper that takes the device name, resolves the id through `HidDeviceFactory.getHidUtility().getHidDeviceIdFromDevicePathName`, and returns the first matching slot among the first `totalPlayers`, or null.

`OnMouseMoved` and the mouse branch of `OnKeyPressed` then just call it and keep their existing null check. The id is still resolved once per event, the search order is unchanged, and first match wins as before.

The helper itself has no local that shadows the field of the same name, though both callers still declare one. The comment in `OnKeyPressed` that says it uses the same lookup as `OnMouseMoved` becomes literally true, and I will reword it to point at the shared search. The `OnMouseMoved` summary moves its lookup description onto the helper and keeps the note about which coordinates it touches.

For edge cases, consider `totalPlayers` below nine, say four. The array is still nine long and fully built as today. The search still stops at index 3, so a device with the fifth fixed id still matches nothing, same as now.

With exactly nine, nothing changes at all. With ten, index 9 becomes an Unset slot with a null id. The unknown-mouse example above now walks indexes 0 to 9, finds no match, returns null, and the event is dropped, just as it already is for fewer players. A device with the third fixed id matches index 2 under both the old and new code, and its button presses still set `buttons[0]` to `buttons[2]` and recolor the view if it belongs to `rawInputControlsViewPlayer`.

The caller-visible differences come down to three. Mouse events no longer throw for more than nine players. `getMouseControls` returns a valid Unset slot instead of null for players past index 8. And the doc comments on the slot array, on `totalPlayers` and on `getMouseControls` say so.

The constructor still stores `parent` before `InitializeComponent` and `totalPlayers` before the array is sized, so that part of its summary stays true. The allocation comment about nine slots gets rewritten, since the claim about null slots from index 9 stops being true.

A test should construct the capture with ten players and confirm three things. Every array entry is non-null with a four-element false `buttons` array. Indexes 0 to 7 carry `Players.One` to `Players.Eight` with ids built from the shared first value and "1601" to "1608". Indexes 8 and 9 are `Players.Unset` with null ids.

It should also feed a movement event from an unrecognised device name and check that nothing throws and no slot's `xPositionOnly` changes. A further case should feed an event from the id paired with the third value and see only index 2 updated.

Finally, a check with four players should confirm that an event from the id paired with "1605" still updates nothing, so the `totalPlayers` bound is unchanged.

@@ -74,11 +74,25 @@
         bool enableRawKeyboard;
 
         /// <summary>
-        /// One slot per player, indexed by the player's enum value minus one.
+        /// One slot per player, indexed by the player's enum value minus one. Every slot is
+        /// filled in the constructor; slots past the fixed aimtrak table are Unset with a null id.
         /// </summary>
         RawInputCaptureMouseControls[] rawInputCaptureMouseControls;
-        /// <summary>
-        /// Bounds the device-id search, so only slots 0 to totalPlayers - 1 can ever match.
+
+        /// <summary>
+        /// Players that get a fixed aimtrak id, in slot order. Slot i pairs aimtrakPlayers[i] with
+        /// an id made of aimtrakFirstId and aimtrakSlotIds[i].
+        /// </summary>
+        private static readonly Players[] aimtrakPlayers = new Players[] { Players.One, Players.Two, Players.Three, Players.Four, Players.Five, Players.Six, Players.Seven, Players.Eight };
+        /// <summary>
+        /// Each id pairs this shared first value with a per-slot second value, so an Equals match
+        /// on the device id picks out exactly one slot.
+        /// </summary>
+        private const String aimtrakFirstId = "D209";
+        private static readonly String[] aimtrakSlotIds = new String[] { "1601", "1602", "1603", "1604", "1605", "1606", "1607", "1608" };
+        /// <summary>
+        /// Bounds the device-id search, so only slots 0 to totalPlayers - 1 can ever match. Slots
+        /// past the fixed aimtrak table hold a null id and never match.
         /// </summary>
         private int totalPlayers;
 
@@ -109,51 +123,27 @@
             InitializeComponent();
             this.totalPlayers = totalPlayers;
 
-            // Always at least nine slots. The first eight get a player and a fixed aimtrak id, and
-            // the ninth gets Unset with a null id. With totalPlayers above nine, slots from index
-            // 9 on stay null.
-            rawInputCaptureMouseControls = new RawInputCaptureMouseControls[Math.Max(totalPlayers, 9)];
-            rawInputCaptureMouseControls[0] = new RawInputCaptureMouseControls();
-            rawInputCaptureMouseControls[0].player = Players.One;
-            // Each id pairs a shared first value with a per-slot second value, so an Equals match
-            // on the device id picks out exactly one slot.
-            rawInputCaptureMouseControls[0].hidDeviceId = new HidDeviceId("D209", "1601", DeviceTypes.aimtrak);
-            rawInputCaptureMouseControls[1] = new RawInputCaptureMouseControls();
-            rawInputCaptureMouseControls[1].player = Players.Two;
-            rawInputCaptureMouseControls[1].hidDeviceId = new HidDeviceId("D209", "1602", DeviceTypes.aimtrak);
-            rawInputCaptureMouseControls[2] = new RawInputCaptureMouseControls();
-            rawInputCaptureMouseControls[2].player = Players.Three;
-            rawInputCaptureMouseControls[2].hidDeviceId = new HidDeviceId("D209", "1603", DeviceTypes.aimtrak);
-            rawInputCaptureMouseControls[3] = new RawInputCaptureMouseControls();
-            rawInputCaptureMouseControls[3].player = Players.Four;
-            rawInputCaptureMouseControls[3].hidDeviceId = new HidDeviceId("D209", "1604", DeviceTypes.aimtrak);
-            rawInputCaptureMouseControls[4] = new RawInputCaptureMouseControls();
-            rawInputCaptureMouseControls[4].player = Players.Five;
-            rawInputCaptureMouseControls[4].hidDeviceId = new HidDeviceId("D209", "1605", DeviceTypes.aimtrak);
-            rawInputCaptureMouseControls[5] = new RawInputCaptureMouseControls();
-            rawInputCaptureMouseControls[5].player = Players.Six;
-            rawInputCaptureMouseControls[5].hidDeviceId = new HidDeviceId("D209", "1606", DeviceTypes.aimtrak);
-            rawInputCaptureMouseControls[6] = new RawInputCaptureMouseControls();
-            rawInputCaptureMouseControls[6].player = Players.Seven;
-            rawInputCaptureMouseControls[6].hidDeviceId = new HidDeviceId("D209", "1607", DeviceTypes.aimtrak);
-            rawInputCaptureMouseControls[7] = new RawInputCaptureMouseControls();
-            rawInputCaptureMouseControls[7].player = Players.Eight;
-            rawInputCaptureMouseControls[7].hidDeviceId = new HidDeviceId("D209", "1608", DeviceTypes.aimtrak);
-            rawInputCaptureMouseControls[8] = new RawInputCaptureMouseControls();
-            rawInputCaptureMouseControls[8].player = Players.Unset;
-            rawInputCaptureMouseControls[8].hidDeviceId = null;
-
-            // Four flags per slot. realtimeReportingMouse writes index 0 for left, 1 for right and
-            // 2 for middle; nothing here writes index 3.
-            rawInputCaptureMouseControls[0].buttons = new bool[4] { false, false, false, false };
-            rawInputCaptureMouseControls[1].buttons = new bool[4] { false, false, false, false };
-            rawInputCaptureMouseControls[2].buttons = new bool[4] { false, false, false, false };
-            rawInputCaptureMouseControls[3].buttons = new bool[4] { false, false, false, false };
-            rawInputCaptureMouseControls[4].buttons = new bool[4] { false, false, false, false };
-            rawInputCaptureMouseControls[5].buttons = new bool[4] { false, false, false, false };
-            rawInputCaptureMouseControls[6].buttons = new bool[4] { false, false, false, false };
-            rawInputCaptureMouseControls[7].buttons = new bool[4] { false, false, false, false };
-            rawInputCaptureMouseControls[8].buttons = new bool[4] { false, false, false, false };
+            // Always at least nine slots: one per fixed aimtrak id plus one Unset slot. Every slot
+            // is filled, so with totalPlayers above nine the extra slots are Unset with a null id
+            // and never match a device.
+            rawInputCaptureMouseControls = new RawInputCaptureMouseControls[Math.Max(totalPlayers, aimtrakPlayers.Length + 1)];
+            for (int i = 0; i < rawInputCaptureMouseControls.Length; i++)
+            {
+                rawInputCaptureMouseControls[i] = new RawInputCaptureMouseControls();
+                if (i < aimtrakPlayers.Length)
+                {
+                    rawInputCaptureMouseControls[i].player = aimtrakPlayers[i];
+                    rawInputCaptureMouseControls[i].hidDeviceId = new HidDeviceId(aimtrakFirstId, aimtrakSlotIds[i], DeviceTypes.aimtrak);
+                }
+                else
+                {
+                    rawInputCaptureMouseControls[i].player = Players.Unset;
+                    rawInputCaptureMouseControls[i].hidDeviceId = null;
+                }
+                // Four flags per slot. realtimeReportingMouse writes index 0 for left, 1 for right
+                // and 2 for middle; nothing here writes index 3.
+                rawInputCaptureMouseControls[i].buttons = new bool[4] { false, false, false, false };
+            }
         }
 
         public void startRawInputCapture(Players currentPlayer)
@@ -205,7 +195,8 @@
         /// <summary>
         /// The returned slot is (int)player - 1, so a player with enum value 1 reads slot 0. Button
         /// colors are reset only when the parent reports getMainFormClick as true, and each button
-        /// is null-checked because setControlsView may not have supplied it.
+        /// is null-checked because setControlsView may not have supplied it. Every slot is filled,
+        /// so a player past the fixed aimtrak table gets an Unset slot with all buttons up.
         /// </summary>
         public RawInputCaptureMouseControls getMouseControls(Players player)
         {
@@ -270,22 +261,29 @@
         }
 
         /// <summary>
-        /// Finds the first slot among the first totalPlayers whose id equals the event's device id.
-        /// Unknown devices, and slots with a null id, are skipped. Only xPositionOnly and
-        /// yPositionOnly change here; xPosition and yPosition follow button events instead.
+        /// Finds the first slot among the first totalPlayers whose id equals the named device's id,
+        /// or null when none does. Slots with a null id are skipped.
+        /// </summary>
+        private RawInputCaptureMouseControls findMouseControls(String deviceName)
+        {
+            HidDeviceId hidDeviceId = HidDeviceFactory.getHidUtility().getHidDeviceIdFromDevicePathName(deviceName);
+            for (int i = 0; i < totalPlayers; i++)
+            {
+                if (rawInputCaptureMouseControls[i].hidDeviceId != null && rawInputCaptureMouseControls[i].hidDeviceId.Equals(hidDeviceId))
+                {
+                    return rawInputCaptureMouseControls[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unknown devices are skipped by findMouseControls. Only xPositionOnly and yPositionOnly
+        /// change here; xPosition and yPosition follow button events instead.
         /// </summary>
         private void OnMouseMoved(object sender, InputEventArg e)
         {
-            HidDeviceId hidDeviceId = HidDeviceFactory.getHidUtility().getHidDeviceIdFromDevicePathName(e.KeyPressEvent.DeviceName);
-            RawInputCaptureMouseControls rawInputCaptureMouseControls = null;
-            for (int i = 0; i < totalPlayers; i++)
-            {
-                if (this.rawInputCaptureMouseControls[i].hidDeviceId != null && this.rawInputCaptureMouseControls[i].hidDeviceId.Equals(hidDeviceId))
-                {
-                    rawInputCaptureMouseControls = this.rawInputCaptureMouseControls[i];
-                    break;
-                }
-            }
+            RawInputCaptureMouseControls rawInputCaptureMouseControls = findMouseControls(e.KeyPressEvent.DeviceName);
             if (rawInputCaptureMouseControls != null)
             {
                 realtimeReportingMouseMovement(rawInputCaptureMouseControls, e.KeyPressEvent.lastMouseX, e.KeyPressEvent.lastMouseY);
@@ -306,18 +304,9 @@
             }
             else if (e.KeyPressEvent.DeviceType.Equals("MOUSE"))
             {
-                // Uses the same device-id lookup as OnMouseMoved; presses from unmatched devices
-                // are ignored.
-                HidDeviceId hidDeviceId = HidDeviceFactory.getHidUtility().getHidDeviceIdFromDevicePathName(e.KeyPressEvent.DeviceName);
-                RawInputCaptureMouseControls rawInputCaptureMouseControls = null;
-                for (int i = 0; i < totalPlayers; i++)
-                {
-                    if (this.rawInputCaptureMouseControls[i].hidDeviceId != null && this.rawInputCaptureMouseControls[i].hidDeviceId.Equals(hidDeviceId))
-                    {
-                        rawInputCaptureMouseControls = this.rawInputCaptureMouseControls[i];
-                        break;
-                    }
-                }
+                // Shares findMouseControls with OnMouseMoved; presses from unmatched devices are
+                // ignored.
+                RawInputCaptureMouseControls rawInputCaptureMouseControls = findMouseControls(e.KeyPressEvent.DeviceName);
                 if (rawInputCaptureMouseControls != null)
                 {
                     // Every matched device updates its own slot, but only the viewed player's
